The mental-illness check window does nothing to protect what the user types. Saving never checks anything, so a new record can be stored with no person code, or by accident with nothing filled in. Closing the window drops all entries without a word.

Saving should be refused when there is no person code, and a new, untouched record should need confirmation. Closing with unsaved entries should offer to save, discard or stay, though never while Windows is shutting down or Task Manager is ending the program. The title should show when something is unsaved.

SaveRecord goes straight from the click to the database. It fills the model from the window, sets sq_sfdm to newID and jbmc to the fixed disease name, calls Add or Update and reports OK. ValueCheck exists for the step that is missing here, but its whole body is return true, its comment says data is assumed valid, and SaveRecord never consults it.

Leaving is just as abrupt. CloseForm calls Close and nothing else, so a form with half an hour of answers in it disappears as readily as an empty one. Both gaps have the same cause: the window has no idea whether the user has entered anything since LoadRecord put the values on screen. Once it knows that, the check before saving and the question before closing both become short.

So the base of the change is a record of what the inputs held at a known moment. LoadRecord calls SqBind.Show and then takes that record in dicLoaded, one string per input control. HasChanges compares the present values with it. Comparing values rather than setting a flag on the first keystroke means that typing a letter and deleting it again counts as no change, which is what a user expects.

I could name every input field of the form in a list, but that list would have to be kept in step with the layout by hand, and a forgotten field would lose data silently. GetInputs walks the control tree instead and collects text boxes, combo boxes and date pickers, descending into anything else, such as a panel. The custom controls probably derive from the standard ones; if one is a container around a standard control, the descent still finds the inner one.

Date pickers need their own reading. Their displayed text depends on the format, and a picker with a check box can be switched off while keeping its date. GetInputValue therefore gives the sortable form of the date when the picker is checked and an empty string when it is not, so switching a date off is noticed too. For every other input the text is enough.

ValueCheck gets two rules. The first concerns the person: FrmZMxbglBrow opens this window with the ToString of a row's sq_sfdm, a null row and "add", and a database null in that column would arrive as an empty string. A report stored under an empty code belongs to nobody, so this is refused with a message, for new and existing records alike, because Update writes the same newID.

The second rule concerns a new record in which nothing differs from the loaded state. I do not want to forbid that outright, because the initial choices may be a meaningful answer for somebody whose check is unremarkable. A question whose default button is No stops the accidental click and still lets a deliberate one through. After No the focus goes to myTextBox5, the field that SetInitialFocus probably already uses as the starting point.

Take newID "1024", a null drCurrentx and an untouched form. Today a click on save fills the model, calls bll.Add and closes with OK, leaving a record nobody filled in. With the new check the question appears first: No leaves the window open and nothing is written, while Yes does exactly what happens today. With newID "" the present code also calls bll.Add, storing an empty sq_sfdm; afterwards the user gets the message and the database is not touched.

Now take an existing row where one text box is loaded with "a" and the user makes it "ab", then closes. Today Close ends the window and "ab" is gone. Afterwards HasChanges finds "ab" against "a" and the user chooses. Yes calls Update and the caller receives OK, so a caller that refreshes on OK still does so. No closes as before, and Cancel keeps the window open. If the text is put back to "a", no question appears.

The question belongs in OnFormClosing and not in CloseForm, since the title bar's close button does not pass through CloseForm. The base method runs first, and if a FormClosing handler has already cancelled, there is nothing left to ask. For a Windows shutdown or a close from Task Manager the window goes silently, as it does now, because holding up the end of a session with a dialog would be a worse surprise than the lost entries.

Saving is now needed from two places, so the work moves into SaveReport, which returns whether the record was written, and SaveRecord only turns that into a result. On refusal SaveRecord sets DialogResult to None. That matters if the save button carries a dialog result of its own, because the window would otherwise close despite the refusal. The order of Fill, the two fixed fields and Add or Update stays as it is.

After a successful write SaveReport records the values again, so setting OK does not lead straight into the question about unsaved entries. That must come after the Add or Update call, not before: if the database call throws, the old record of values stands, the entries still count as unsaved, and the user is asked when leaving. An existing record saved without changes still goes through Update without a question, because I see no reason to alter that.

The title mark makes the state visible before anyone tries to close. The constructor keeps the title right after InitializeComponent, and ShowChanged shows it plain or with an asterisk. WatchInputs attaches it to text changes, and also to selection changes of combo boxes and value changes of date pickers, because text events alone are not a dependable signal for those. Each change compares the inputs again until the first difference is found, which is a small number of string comparisons per keystroke. The same stored title serves as the caption of the message boxes, so the asterisk never appears there.

Tests should pin down the empty code being refused without Add or Update, the untouched new record under both answers, and the three answers on closing, including Yes with an empty code, which must leave the window open. A changed and restored text, and a date switched off, are worth a case each. It still has to be checked that LoadRecord is attached to the form's Load event, since all of this starts there, and that no combo box gets its list only after it; such a late list would look like user input.

@@ -1,6 +1,7 @@
 using ZendaDex.Logic;
 using App.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 #region 声明
         private System.Data.DataTable dtSource;                     //列表明细
         private System.Data.DataRow dataRow1;
+        private readonly string strTitle;                           //窗口原标题，不含未保存标记
 
         #region 自调用声明
         private readonly string newID;
@@ -27,6 +29,7 @@
         #region 非通用声明
         private readonly ZendaDex.Logic.CaseService bll = new ZendaDex.Logic.CaseService();
         private readonly App.Model.DiseaseReport model = new App.Model.DiseaseReport();
+        private readonly Dictionary<Control, string> dicLoaded = new Dictionary<Control, string>();//载入或保存时各录入控件的内容
         private readonly valvalio.MyClass.MyCommon myCommon = new valvalio.MyClass.MyCommon();
 
         #endregion        
@@ -127,19 +130,99 @@
             drCurrentx = _dr;
             CldNum = _Num;
             InitializeComponent();
+            strTitle = this.Text;
         }
                 
         #region 程序自定义的方法部分
         /// <summary>
-        /// 检查数据是否合法
-        /// </summary>
-        /// <returns></returns>
-        private static bool ValueCheck()
-        {
-            return true;//默认认数据合法，程序将直接执行保存到数据库的操作
+        /// 检查数据是否合法：必须有对应的人员；新增而未录入任何内容时须经用户确认
+        /// </summary>
+        /// <returns>可以保存时返回true</returns>
+        private bool ValueCheck()
+        {
+            if (string.IsNullOrEmpty(newID) || newID.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "没有对应的人员，不能保存。", strTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (drCurrentx == null && !HasChanges())
+            {
+                if (MessageBox.Show(this, "尚未录入任何内容，确定要保存吗？", strTitle, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    this.myTextBox5.Focus();
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
         
+        #region 未保存内容的跟踪
+        /// <summary>
+        /// 记下各录入控件的当前内容，作为以后比较的依据
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            dicLoaded.Clear();
+            foreach (Control ctl in GetInputs(this)) dicLoaded[ctl] = GetInputValue(ctl);
+            ShowChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 录入内容与记下的内容是否不同
+        /// </summary>
+        private bool HasChanges()
+        {
+            foreach (KeyValuePair<Control, string> item in dicLoaded)
+            {
+                if (GetInputValue(item.Key) != item.Value) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 录入内容变化时刷新标题上的未保存标记
+        /// </summary>
+        private void WatchInputs()
+        {
+            foreach (Control ctl in GetInputs(this))
+            {
+                ctl.TextChanged += ShowChanged;
+                ComboBox combo = ctl as ComboBox;
+                if (combo != null) combo.SelectedIndexChanged += ShowChanged;
+                DateTimePicker picker = ctl as DateTimePicker;
+                if (picker != null) picker.ValueChanged += ShowChanged;
+            }
+        }
+
+        private void ShowChanged(object sender, EventArgs e)
+        {
+            this.Text = HasChanges() ? strTitle + " *" : strTitle;
+        }
+
+        /// <summary>
+        /// 取得容器内（含下级容器）的全部录入控件
+        /// </summary>
+        private static List<Control> GetInputs(Control parent)
+        {
+            List<Control> inputs = new List<Control>();
+            foreach (Control ctl in parent.Controls)
+            {
+                if (ctl is TextBoxBase || ctl is ComboBox || ctl is DateTimePicker) inputs.Add(ctl);
+                else inputs.AddRange(GetInputs(ctl));
+            }
+            return inputs;
+        }
+
+        private static string GetInputValue(Control ctl)
+        {
+            DateTimePicker picker = ctl as DateTimePicker;
+            if (picker == null) return ctl.Text;
+            return picker.Checked ? picker.Value.ToString("s") : "";//未勾选的日期视为空
+        }
+        #endregion
+
         #region 自动生成的方法
         private void SetInitialFocus(object sender, System.EventArgs e)
         {
@@ -156,21 +239,48 @@
         private void LoadRecord(object sender, EventArgs e)
         {
             SqBind.Show(this, drCurrentx);
+            WatchInputs();
+            TakeSnapshot();
+        }
+
+        /// <summary>Saves and closes the window; it stays open when nothing was saved.</summary>
+        private void SaveRecord(object sender, EventArgs e)
+        {
+            DialogResult = SaveReport() ? DialogResult.OK : DialogResult.None;
         }
 
         /// <summary>Saves the annual check of the person (new when no row was given).</summary>
-        private void SaveRecord(object sender, EventArgs e)
-        {
+        /// <returns>false when the check before saving refused it</returns>
+        private bool SaveReport()
+        {
+            if (!ValueCheck()) return false;
             SqBind.Fill(this, model, drCurrentx);
             model.sq_sfdm = newID;
             model.jbmc = "精神疾病";
             if (drCurrentx == null) bll.Add(model); else bll.Update(model);
-            DialogResult = DialogResult.OK;
+            TakeSnapshot();
+            return true;
         }
 
         private void CloseForm(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>Asks what to do with unsaved entries before the window closes.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !HasChanges()) return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            DialogResult answer = MessageBox.Show(this, "录入的内容尚未保存，是否保存？", strTitle,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+            {
+                if (SaveReport()) DialogResult = DialogResult.OK; else e.Cancel = true;
+            }
         }
 
 
